ResultSettingsActorMsg is documented as a closed union of two cases, but it isn't closed: any code in the same assembly can derive another case from it. Such a message silently reports the tag that belongs to MaxNumberOfMeasurements, then throws InvalidCastException as soon as its item is read or it is printed. Only the two cases defined with the type should be possible, neither open to subclassing, and a case added there later must not be mistaken for an existing one. Tags, items and printed text of today's two messages must stay exactly as they are.

The type promises more than it enforces. The header calls it a closed two-case union, yet the constructor is internal, and its own comment only claims to stop code outside this assembly. It then concludes that Tag and CaseItem can treat any instance as one of the two nested classes. That conclusion does not follow, because every other class in the assembly can call an internal constructor and so derive a new case.

What makes this a bug in the logic and not just loose visibility is that the two accessors guess in opposite directions. Tag asks whether the instance is MaxNumberOfGraphTraces and answers 0 for everything else, so an unknown case passes as a measurements message. CaseItem asks whether it is MaxNumberOfMeasurements and casts everything else to MaxNumberOfGraphTraces. One unknown object is therefore treated as the first case by one member and as the second case by the other.

Suppose somebody in the assembly derives a third message carrying 20. Under the present lines its Tag is 0, the same as MaxNumberOfMeasurements, and nothing complains. Reading CaseItem attempts the cast and throws InvalidCastException. ToString takes its else branch, starts to build text labelled MaxNumberOfGraphTraces, and throws from the same cast. The header says ordering, equality and hashing rest on the same pair, so a comparison with a real measurements message would get past the tags and fail only at the item, a long way from the actual mistake.

The first part of the cure is to make the constructor private. C# lets a nested class reach the private members of the class that contains it, so the two cases can still chain to it, while a class declared anywhere else cannot. The same third message written elsewhere in the assembly then fails to compile, which is the earliest and clearest place for it to fail.

That alone leaves a second way in. Neither case class is sealed, so a class could still derive from MaxNumberOfMeasurements itself wherever that class's constructor is reachable, and it would pass every type test as its parent. Sealing both cases shuts that off, and together with the private constructor it makes the word closed in the header true.

I also don't want to keep the two-way type tests. A maintainer who legitimately adds a third case inside the type would walk into the same trap: Tag would say 0 and CaseItem would throw, with no word from the compiler. If Tag, CaseItem and the printed name are abstract and each case supplies its own, a new case does not build until it has stated all three. The alternative is to keep the tests and throw from a final branch, but that still reports the mistake at run time, and only once somebody happens to read the member.

For the existing messages nothing should be observable. MaxNumberOfMeasurements with 100 has Tag 0 and item 100 today and prints "MaxNumberOfMeasurements 100"; with the new lines it returns the constant 0, its own item and the same text, because the name comes from nameof on the class. MaxNumberOfGraphTraces with 5 likewise keeps Tag 1, item 5 and "MaxNumberOfGraphTraces 5". Since the tag and the item are the same values as before, whatever is computed from them comes out the same too.

On compatibility, Tag stays a public read-only int, so code that reads it is unaffected. The data management actor uses this type as the message type of an actor reference and also wraps it as the item of one of its own messages; neither use needs to derive from it. Any class in the assembly that does derive from it would stop compiling, which is the intent, though a full build still has to confirm that there is none. I leave the item field in each case where it is, so the serialized shape of these classes has no reason to move.

One cost is visibility. An abstract member cannot be private in C#, so CaseItem has to open up a little, and I choose internal for it and for the new name property. It gives away nothing, because each case already hands out the same number. The header calls CaseItem private and says ToString is built on the same pair as the comparisons, so that passage needs rewording, as does the constructor's comment.

A test should pin Tag, the item and the exact ToString text for one message of each case, with 100 and 5 as convenient values, plus a zero item so that a default is not mistaken for a real payload. The closed shape can be held by reflection: the base type's only instance constructor is private, and both case classes are sealed. The rule that a new case must describe itself needs no test, since the compiler enforces it.

@@ -2,8 +2,9 @@
  * Defines the messages that change result settings: a closed two-case union whose cases each carry
  * one integer, either a maximum number of measurements or a maximum number of graph traces.
  * Callers build messages through the static New factories and can inspect them with the Is
- * properties or by type. Tag (0 or 1) and the private CaseItem accessor give one view of either
- * case, and ordering, equality, hashing and ToString are all built on that pair, so the two cases
+ * properties or by type. Each case states its own Tag (0 or 1), CaseName and CaseItem. Ordering,
+ * equality and hashing are built on Tag and CaseItem, ToString on CaseName and CaseItem, so the
+ * two cases
  * behave as one value type when sorted, compared or used as keys.
  */
 using System;
@@ -34,10 +35,11 @@
         public abstract class ResultSettingsActorMsg : IEquatable<ResultSettingsActorMsg>, IStructuralEquatable, IComparable<ResultSettingsActorMsg>, IComparable, IStructuralComparable
         {
             /// <summary>
-            /// The internal constructor stops code outside this assembly from deriving new cases,
-            /// so Tag and CaseItem can treat any instance as one of the two nested classes.
-            /// </summary>
-            internal ResultSettingsActorMsg()
+            /// The private constructor can only be reached by classes nested in this one, so no
+            /// other code, inside or outside this assembly, can derive a new case. The nested
+            /// cases are sealed, which keeps the union closed.
+            /// </summary>
+            private ResultSettingsActorMsg()
             {
             }
 
@@ -69,16 +71,19 @@
             /// <summary>
             /// Tag returns the tag for the DU type
             /// </summary>
-            public int Tag =>
-                (this is MaxNumberOfGraphTraces) ? 1 : 0;
-
-            /// <summary>
-            /// Any instance that is not a MaxNumberOfMeasurements is cast to
-            /// MaxNumberOfGraphTraces, so a third subclass would throw InvalidCastException here
-            /// and break every member built on CaseItem.
-            /// </summary>
-            private int CaseItem =>
-                (this is MaxNumberOfMeasurements measurements) ? measurements.item : ((MaxNumberOfGraphTraces)this).item;
+            public abstract int Tag { get; }
+
+            /// <summary>
+            /// The name of the case as ToString prints it.
+            /// </summary>
+            internal abstract string CaseName { get; }
+
+            /// <summary>
+            /// The integer carried by the case. Like Tag and CaseName it is abstract, so a case
+            /// added to this union does not compile until it describes itself, and can never be
+            /// taken for one of the others.
+            /// </summary>
+            internal abstract int CaseItem { get; }
 
             #region Presentation
 
@@ -86,9 +91,7 @@
 
             /// <inheritdoc/>
             public override string ToString() =>
-                (this is MaxNumberOfMeasurements) ?
-                    $"MaxNumberOfMeasurements {CaseItem}" :
-                    $"MaxNumberOfGraphTraces {CaseItem}";
+                $"{CaseName} {CaseItem}";
 
             #endregion
 
@@ -172,8 +175,17 @@
             /// ResultSettingsActorMsg Class MaxNumberOfMeasurements
             /// </summary>
             [Serializable]
-            public class MaxNumberOfMeasurements : ResultSettingsActorMsg
-            {
+            public sealed class MaxNumberOfMeasurements : ResultSettingsActorMsg
+            {
+                /// <inheritdoc/>
+                public override int Tag => 0;
+
+                /// <inheritdoc/>
+                internal override string CaseName => nameof(MaxNumberOfMeasurements);
+
+                /// <inheritdoc/>
+                internal override int CaseItem => item;
+
                 /// <summary>
                 /// The field is hidden from the debugger, so the public Item property is the one
                 /// shown. Both read the same value.
@@ -200,8 +212,17 @@
             /// ResultSettingsActorMsg Class MaxNumberOfGraphTraces
             /// </summary>
             [Serializable]
-            public class MaxNumberOfGraphTraces : ResultSettingsActorMsg
-            {
+            public sealed class MaxNumberOfGraphTraces : ResultSettingsActorMsg
+            {
+                /// <inheritdoc/>
+                public override int Tag => 1;
+
+                /// <inheritdoc/>
+                internal override string CaseName => nameof(MaxNumberOfGraphTraces);
+
+                /// <inheritdoc/>
+                internal override int CaseItem => item;
+
                 /// <summary>
                 /// As in the other case, the debugger shows Item instead of this backing field.
                 /// </summary>
